The in-process server runs on a bare thread of its own. When it dies of an exception there, the whole test process goes down with it, and the results of every other test are lost.

Such a death should fail only the test that owns the server, with the server's own exception as the cause. Running a console command or polling a client connected through the harness should fail promptly instead of waiting for a limit. If nothing has reported the death by then, disposing the harness should, after its usual cleanup. Tests with a healthy server must behave as they do today.

The constructor hands Server.Run straight to a new Thread. Nothing stands between that method and the top of the thread, so any exception that leaves it is unhandled. In .NET an unhandled exception on a thread ends the process, and IsBackground does not change that: it only decides whether the thread keeps a finished process alive. A single fault in one server therefore takes the test host down, along with every test that has yet to run.

Catching the exception is the obvious first step, but on its own it would make things worse to read. Command loops while its reply queue is empty, and Pump loops until its condition holds or its time is gone. With a dead server neither will normally see what it waits for, so a caught and forgotten exception would turn a loud crash into a slow, puzzling timeout. The exception has to be kept and handed to whoever is waiting.

So the thread gets a small body, RunServer, which calls Server.Run and stores whatever escapes in _death. That field is written on the server's thread and read on the test's, hence volatile. ThrowIfDied does nothing while the field is null and otherwise throws an InvalidOperationException with the original as its inner exception. I wrap it instead of rethrowing the same object because it may be raised more than once and from another thread; the inner exception keeps the server's stack trace and the outer one shows where the test noticed.

Take a console command whose handler throws a NullReferenceException that Run does not catch. Under the present lines the process ends there and Command never returns. Under the new ones the first loop sleeps 20 ms at a time and checks before each sleep, so the test soon gets "The server's thread died of NullReferenceException: " followed by the original message. A second check just before the return covers a command that answers first and brings the server down a moment later, and also a death right at the time limit.

Pump is harder, because it is static and receives only the client. Tests call it as ServerHarness.Pump, so making it an instance method would break them, and an extra parameter would help only those who remembered to pass it. A single static record of the last dead server would be wrong as well: test classes may run in parallel, and one server's death must not fail another's test. What Pump does have is the client, and Connect knows which harness made it. I therefore record that pair in Connect, before the first poll, and look it up in Pump.

A ConditionalWeakTable fits that record, since it does not keep a client alive just because the client was once connected. A session that a test creates itself has no entry, so the lookup fails and Pump polls it as it does now. The clients passed in others are looked up too, because any of them may belong to a server that has died.

For example, take a client from Connect polled with the default limit of 30000 ms, whose server dies a second in. Today that is the end of the process. With the change, the next round, about 33 ms later, finds the stored exception and throws. I place the check before Poll and Update, and so before done is asked, because a condition such as a lost connection could become true precisely because the server died, and the test would then carry on with a false success. A healthy server costs one table lookup per client and round, and Pump still returns true or false by the same rules.

Waiting on server state needs nothing of its own where the condition calls Command, as tests commonly do: the exception passes out through the condition. A condition that only reads the server's state would run to its limit, and then the report falls to Dispose.

Dispose checks last, after Stop, Join and the removal of the directory, so the cleanup happens either way. It also catches an exception thrown while Run is shutting down, which no earlier call could have seen. If Command or Pump has already thrown, _told is set and Dispose stays silent; otherwise its exception would replace the earlier one when a using block unwinds, and the place where the test noticed would be lost. When an ordinary assertion failed first and nobody has mentioned the death, Dispose does replace that assertion. I accept this, because the dead server is most likely the reason for it.

Stopping a server whose thread has already died might fail too. I swallow an exception from Stop only when _death is set, since the first exception is the one worth reading. With a healthy server a failing Stop still surfaces as it does today. Whether Stop frees the sockets after Run has ended that way still has to be checked; it matters more now that the process survives.

A test can provoke the death by passing EnqueueCommand a reply callback that throws, provided GameServer does not guard that call itself. It should pin that a following Command throws with the callback's exception as the inner one, that Pump on a connected client does the same well before its limit, that Dispose throws when neither was called and keeps quiet when one was, and that the directory is gone afterwards. A second, healthy harness alongside should be able to pump its own client undisturbed.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using DorviTec.Net;
 using DorviTec.Server;
 using Xunit;
@@ -19,6 +20,12 @@
     public readonly string Dir;
     public int Port => Cfg.Port;
     readonly Thread _run;
+    /// <summary>The exception that ended the server's thread; null as long as there is none.</summary>
+    volatile Exception? _death;
+    /// <summary>Whether the test has been told of it already, so that Dispose does not hide where.</summary>
+    bool _told;
+    /// <summary>The server each client of Connect belongs to: Pump is static and gets only the client.</summary>
+    static readonly ConditionalWeakTable<ClientSession, ServerHarness> Homes = new();
 
     public ServerHarness(string map = "procedural:1000:1", Action<ServerConfig>? setup = null, Action<string>? files = null)
     {
@@ -29,8 +36,29 @@
         Log.Quiet = true;
         Server = new GameServer(Cfg, Dir);
         Server.Start();
-        _run = new Thread(Server.Run) { IsBackground = true, Name = "server" };
+        _run = new Thread(RunServer) { IsBackground = true, Name = "server" };
         _run.Start();
+    }
+
+    /// <summary>
+    /// The body of the server's thread. An exception that left it would end the whole test process, so it
+    /// is kept for the test that owns this server.
+    /// </summary>
+    void RunServer()
+    {
+        try { Server.Run(); }
+        catch (Exception e) { _death = e; }
+    }
+
+    /// <summary>
+    /// Fails the calling test when an exception has ended the server's thread; that exception is the
+    /// inner one.
+    /// </summary>
+    void ThrowIfDied()
+    {
+        if (_death is not { } e) return;
+        _told = true;
+        throw new InvalidOperationException($"The server's thread died of {e.GetType().Name}: {e.Message}", e);
     }
 
     /// <summary>A game port whose query port (the next one) is free too.</summary>
@@ -53,33 +81,52 @@
         Server.EnqueueCommand(line, replies.Enqueue);
         var clock = Stopwatch.StartNew();
         // Replies of one command come within a tick or two of each other.
-        while (clock.ElapsedMilliseconds < timeoutMs && (replies.IsEmpty ? true : clock.ElapsedMilliseconds < 300)) Thread.Sleep(20);
+        while (clock.ElapsedMilliseconds < timeoutMs && (replies.IsEmpty ? true : clock.ElapsedMilliseconds < 300))
+        {
+            ThrowIfDied();
+            Thread.Sleep(20);
+        }
         while (clock.ElapsedMilliseconds < timeoutMs && !replies.IsEmpty)
         {
             int n = replies.Count;
             Thread.Sleep(200);
             if (replies.Count == n) break;
         }
+        // The command may have answered first and brought the server down after.
+        ThrowIfDied();
         return string.Join("\n", replies);
     }
 
-    /// <summary>A client session connected to this server, polled until done holds or the time runs out.</summary>
+    /// <summary>
+    /// A client session connected to this server, polled until done holds or the time runs out. Throws
+    /// when the server dies meanwhile, here and in every later Pump of the client.
+    /// </summary>
     public ClientSession Connect(string name, Func<ClientSession, bool> done, int timeoutMs = 30000, Action<ClientSession>? setup = null)
     {
         var c = new ClientSession { PlayerName = name };
         setup?.Invoke(c);
+        Homes.Add(c, this);
         Assert.True(c.Connect("127.0.0.1", Port));
         Pump(c, done, timeoutMs);
         return c;
     }
 
-    /// <summary>Polls the clients every 1/30 s until done holds; false when the time ran out.</summary>
+    /// <summary>
+    /// Polls the clients every 1/30 s until done holds; false when the time ran out. Throws when the
+    /// server that one of them was connected to by Connect has died.
+    /// </summary>
     public static bool Pump(ClientSession c, Func<ClientSession, bool> done, int timeoutMs = 30000, params ClientSession[] others)
     {
         var clock = Stopwatch.StartNew();
         while (clock.ElapsedMilliseconds < timeoutMs)
         {
-            foreach (var s in others.Prepend(c)) { s.Poll(1.0 / 30); s.Update(); }
+            foreach (var s in others.Prepend(c))
+            {
+                // Before done is asked: a dead server could make it hold for the wrong reason.
+                if (Homes.TryGetValue(s, out var home)) home.ThrowIfDied();
+                s.Poll(1.0 / 30);
+                s.Update();
+            }
             if (done(c)) return true;
             Thread.Sleep(33);
         }
@@ -96,8 +143,11 @@
 
     public void Dispose()
     {
-        Server.Stop();
+        // A dead server may fail to stop as well; its first exception is the one to report.
+        try { Server.Stop(); } catch (Exception) when (_death != null) { }
         _run.Join(10000);
         try { Directory.Delete(Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        // Last, so that the cleanup is done either way.
+        if (!_told) ThrowIfDied();
     }
 }
